When an operator creates a record (F1) or runs a list session (F9), the browser keeps showing the data it loaded when the form opened. New or changed records appear only after closing and reopening the form, or after toggling grouping, which also throws away the sort position and any active search. The grids should pick up such changes at once. They should keep the operator's sort orders, the current group and record, and a visible search. The operator should also be able to reload on demand with F6. Switching grouping should behave as it does today.

The form binds its grids once, in LoadGrids through BindGrids, and after that the only code path that reloads data is ToggleMode. CreateRecord runs a RecordCreator and stops there; its own doc comment says the grids are not reloaded afterwards. OpenList runs a ListSession, flags the context as modified and calls RecordGrid.Refresh, which only repaints the rows already bound. So whatever the creator or the list session writes to the data store stays invisible in the browser. One workaround is to press F5 twice. That reloads the data, but ToggleMode hides the search panel on the way, so the filter the operator built up is lost.

ToggleMode already holds most of what a proper reload needs. It captures both grids' SortedColumnName and SortStyle and the current record key. It takes the group key from the current record's group column. It then hides the search, calls ReloadData, calls BindGrids, restores both sort orders and selects the group and the record again, falling back to MoveFirst when a key is not found. LoadGrids repeats the same select-or-MoveFirst pattern for the keys it reads from the context. Rather than copy that block a third and fourth time, I want to turn the capture and restore into reusable pieces, rebuild ToggleMode on them, and add a reload that the create and list actions and a new F6 key can share.

The state to carry across a reload becomes a small private nested class holding the two sort columns, the two sort directions, the record key, the group key and the search text. A private type keeps it out of the form's public surface, so nothing outside the form changes shape. CaptureGridState fills it. The record key and the group key come from the current record exactly as ToggleMode computes them now, and both stay Guid.Empty when the records view is empty. In grouped mode I let the group view's own current row override the group key when the groups view has rows. For a plain reload that is the group the operator is looking at, even if that group's record list is currently empty. For ToggleMode the override can only apply when leaving grouped mode, and there the group key is never used, because the group is only selected when the context is grouped after the switch. Switching into grouped mode still takes the group from the current record, as it does today.

The search text has to come from somewhere, because the form currently keeps it only in the label text. I am adding a private field that ShowSearchInfo sets to the text it displays and HideSearchInfo clears. CaptureGridState stores it only when SearchVisible() is true, so a panel the operator already dismissed is never brought back.

Restoring has an ordering trap. GroupGrid_ScrollDataChanged hides the search panel, and with it the filter, whenever the group grid's position changes while the panel is visible. Selecting the saved group therefore has to happen before the search is applied again. Otherwise selecting the group would probably undo the search a moment after it is applied. The record selection has to come after the search, so that SelectRow looks for the saved key in the filtered view. If the record is filtered out, the view falls back to its first row, as it does today whenever a saved key is missing. RestoreGridState therefore sorts both grids, selects the group, applies the search again if asked, and finally selects the record. The group and record selections become two helpers. RestoreGroupSelection keeps LoadGrids' condition that a group is only selected in grouped mode, and RestoreRecordSelection does the SelectRow or MoveFirst on the records view. LoadGrids calls both with the context's saved keys, so its behaviour and the comment above that block stay accurate.

Applying the search again needs the same two outcomes that Search produces. Search currently either calls ShowSearchInfo or shows the not-found message, built from the search text plus the grouping suffix in grouped mode. I am moving that branch into one helper that Search calls. A reload whose search no longer matches anything then tells the operator with the same message, and the panel stays hidden. Search itself keeps its cursor handling, its early returns and its final focus on the record grid.

RefreshData puts these together. It shows a wait cursor the way Search does, captures the state, hides a visible search so the reload starts unfiltered, and calls ReloadData and BindGrids. It then restores the state with the search reapplied, calls UpdateButtons so Select matches whatever rows the reloaded view has, and resets the cursor. Calling UpdateButtons directly is cheap and does not depend on the record grid raising ScrollDataChanged during rebinding, which it probably does but I would rather not rely on. ToggleMode becomes capture, hide, flip grouping, reload, bind, and restore without the search. Dropping the search there is deliberate: the old filter was built for the other mode, and today's behaviour is kept.

CreateRecord now calls RefreshData after creator.Run, and its doc comment changes to match. OpenList keeps SetModified(true) and replaces RecordGrid.Refresh with RefreshData. Rebinding repaints every row, so cell formatting for marked keys still runs, and the comment there is updated. I do not try to detect whether the creator or the session actually changed anything. Nothing in the form exposes such a result, and an unconditional reload is the safe reading.

For F6, the key handler gains one more independent check next to F5. Like F4, it has no button behind it. The key handler's doc comment says its checks go through PerformClick, so I put a short comment at the check noting that F6 calls the reload directly.

Here is one concrete case. In grouped mode the operator sorts records by some column descending, searches for a text that matches three records, and presses F1 to create a fourth matching record. Today the grid still lists the same three rows, the info panel still reports the old count, and the new record is absent. With the change, the reload keeps both sort orders, selects the same group, runs the same search again, so the panel text is rebuilt with the new count, and reselects the record that was current.

A second case has an empty records view. Today ToggleMode captures Guid.Empty for both keys, and after rebinding SelectRow fails for Guid.Empty and the views move to their first rows. CaptureGridState produces the same Guid.Empty values, RestoreGridState runs the same calls in the same order, and the outcome is unchanged. In grouped mode with groups present, the group key now comes from the group view. That matters only for a reload that stays grouped, where it keeps the operator on the selected group instead of jumping to the first one.

Some edge cases remain. If LoadData failed at startup, the grids were never configured. F6 then behaves like F5 does today in that state: it reloads and binds without columns being set up. I am not adding a guard, because the existing toggle has none either and the two should fail alike. If ApplySearch behaves differently after a reload, for example because the text now matches nothing, the operator gets the not-found message and an unfiltered grid, which is honest about the state. The wait cursor is reset on the normal path only, as in Search.

A test should pin several things down. Creating a record and running a list session both leave the new data visible without reopening the form. Sort column and direction survive a reload on both grids. A visible search is reapplied, and its panel count reflects the reloaded view. A dismissed search stays dismissed. F5 still drops the search while keeping sorts and selection, and switching into grouped mode still selects the group of the record that was current. A record that no longer passes the reapplied filter leads to the first row being current.

@@ -89,18 +89,8 @@
         RecordGrid.SortColumn(GetContext().GetHost().GetSettings().GetSortColumn(), GetContext().GetHost().GetSettings().GetSortDirection());
         // The group and record keys are restored only after binding and sorting. If a saved key is
         // not found in its view, the view moves to its first row.
-        if (GetContext().IsGrouped())
-        {
-            if (!DataHelper.SelectRow(GetContext().GetGroups(), StringLookup.Get(-860822655), GetContext().GetGroupKey()))
-            {
-                GetContext().GetGroups().MoveFirst();
-            }
-        }
-
-        if (!DataHelper.SelectRow(GetContext().GetRecords(), StringLookup.Get(-860822655), GetContext().GetRecordKey()))
-        {
-            GetContext().GetRecords().MoveFirst();
-        }
+        RestoreGroupSelection(GetContext().GetGroupKey());
+        RestoreRecordSelection(GetContext().GetRecordKey());
 
         GroupPanel.Width = GetContext().GetHost().GetSettings().GetGroupPanelWidth();
         // This also resets the records filter, so the grids start unfiltered.
@@ -122,6 +112,7 @@
         }
 
         System.Windows.Forms.Application.DoEvents();
+        lastSearchText = s;
         SearchInfoPanel.Visible = true;
     }
 
@@ -132,6 +123,7 @@
     private void HideSearchInfo()
     {
         SearchInfoPanel.Visible = false;
+        lastSearchText = null;
         GetContext().GetRecords().Filter = string.Empty;
     }
 
@@ -329,6 +321,12 @@
             ToggleModeButton.PerformClick();
         }
 
+        // F6 has no button either; it reloads the data and keeps the sort, selection and search.
+        if (e.KeyValue == (int)Keys.F6)
+        {
+            RefreshData();
+        }
+
         if (e.KeyValue == (int)Keys.F9)
         {
             ListButton.PerformClick();
@@ -341,12 +339,14 @@
     }
 
     /// <summary>
-    /// The creator runs with the host and data store; the grids are not reloaded afterwards.
+    /// The creator runs with the host and data store; afterwards the grids are reloaded so a new
+    /// record shows up, keeping the sort orders, the selection and any visible search.
     /// </summary>
     private void CreateRecord()
     {
         RecordCreator creator = new RecordCreator(GetContext().GetHost(), GetContext().GetDataStore());
         creator.Run();
+        RefreshData();
     }
 
     private void ToggleModeButton_Click(object sender, EventArgs e)
@@ -357,16 +357,9 @@
     private void ToggleMode()
     {
         // Sort settings and current keys are captured before ReloadData and rebinding replace the
-        // views, and they are applied again afterwards.
-        string recordSortColumn = RecordGrid.SortedColumnName;
-        System.ComponentModel.ListSortDirection recordSortStyle = RecordGrid.SortStyle;
-        string groupSortColumn = GroupGrid.SortedColumnName;
-        System.ComponentModel.ListSortDirection groupSortStyle = GroupGrid.SortStyle;
-        Guid recordKey = GetContext().GetRecords().Count > 0 ? (Guid)((DataRowView)GetContext().GetRecords().Current).Row[StringLookup.Get(-860822655)] : Guid.Empty;
-        // The group key comes from the current record's group column, not from the group grid, so
-        // switching into grouped mode selects the group of the record that was current. Both keys
-        // are Guid.Empty when there are no records.
-        Guid groupKey = GetContext().GetRecords().Count > 0 ? (Guid)((DataRowView)GetContext().GetRecords().Current).Row[StringLookup.Get(-860836626)] : Guid.Empty;
+        // views, and they are applied again afterwards. Switching modes drops a visible search
+        // instead of applying it again.
+        GridState state = CaptureGridState();
         if (SearchVisible())
         {
             HideSearchInfo();
@@ -375,13 +368,91 @@
         GetContext().SetGrouped(!GetContext().IsGrouped());
         GetContext().ReloadData();
         BindGrids();
-        GroupGrid.SortColumn(groupSortColumn, groupSortStyle);
-        RecordGrid.SortColumn(recordSortColumn, recordSortStyle);
+        RestoreGridState(state, false);
+    }
+
+    /// <summary>
+    /// Reloads the views from the data store and rebinds the grids, keeping the sort orders, the
+    /// current group and record, and a visible search.
+    /// </summary>
+    private void RefreshData()
+    {
+        Cursor = Cursors.WaitCursor;
+        GridState state = CaptureGridState();
+        // The reload starts from the unfiltered views; the search is applied again afterwards.
+        if (SearchVisible())
+        {
+            HideSearchInfo();
+        }
+
+        GetContext().ReloadData();
+        BindGrids();
+        RestoreGridState(state, true);
+        UpdateButtons();
+        Cursor = Cursors.Default;
+    }
+
+    private GridState CaptureGridState()
+    {
+        GridState state = new GridState();
+        state.RecordSortColumn = RecordGrid.SortedColumnName;
+        state.RecordSortStyle = RecordGrid.SortStyle;
+        state.GroupSortColumn = GroupGrid.SortedColumnName;
+        state.GroupSortStyle = GroupGrid.SortStyle;
+        state.RecordKey = Guid.Empty;
+        state.GroupKey = Guid.Empty;
+        if (GetContext().GetRecords().Count > 0)
+        {
+            DataRow row = ((DataRowView)GetContext().GetRecords().Current).Row;
+            state.RecordKey = (Guid)row[StringLookup.Get(-860822655)];
+            // The group key comes from the current record's group column, so switching into
+            // grouped mode selects the group of the record that was current.
+            state.GroupKey = (Guid)row[StringLookup.Get(-860836626)];
+        }
+
+        // In grouped mode the group selected in the group grid wins, so a reload keeps it even
+        // when it has no records.
+        if (GetContext().IsGrouped() && GetContext().GetGroups().Count > 0)
+        {
+            state.GroupKey = (Guid)((DataRowView)GetContext().GetGroups().Current).Row[StringLookup.Get(-860822655)];
+        }
+
+        state.SearchText = SearchVisible() ? lastSearchText : null;
+        return state;
+    }
+
+    private void RestoreGridState(GridState state, bool reapplySearch)
+    {
+        GroupGrid.SortColumn(state.GroupSortColumn, state.GroupSortStyle);
+        RecordGrid.SortColumn(state.RecordSortColumn, state.RecordSortStyle);
+        // The group is selected before the search is applied again, because moving through the
+        // groups hides the search panel and clears its filter. The record is selected last, so it
+        // is looked up in the filtered view.
+        RestoreGroupSelection(state.GroupKey);
+        if (reapplySearch && !string.IsNullOrEmpty(state.SearchText))
+        {
+            ApplySearchText(state.SearchText);
+        }
+
+        RestoreRecordSelection(state.RecordKey);
+    }
+
+    /// <summary>
+    /// In grouped mode selects the group with the given key, or the first group if it is not found.
+    /// </summary>
+    private void RestoreGroupSelection(Guid groupKey)
+    {
         if (GetContext().IsGrouped() && !DataHelper.SelectRow(GetContext().GetGroups(), StringLookup.Get(-860822655), groupKey))
         {
             GetContext().GetGroups().MoveFirst();
         }
-
+    }
+
+    /// <summary>
+    /// Selects the record with the given key, or the first record if it is not found.
+    /// </summary>
+    private void RestoreRecordSelection(Guid recordKey)
+    {
         if (!DataHelper.SelectRow(GetContext().GetRecords(), StringLookup.Get(-860822655), recordKey))
         {
             GetContext().GetRecords().MoveFirst();
@@ -397,9 +468,10 @@
     {
         ListSession session = new ListSession(GetContext().GetHost(), GetContext().GetDataStore());
         session.Run();
-        // After the list session the context is flagged as modified and the grid is redrawn.
+        // After the list session the context is flagged as modified and the grids are reloaded, so
+        // changes made during the session show up without reopening the form.
         GetContext().SetModified(true);
-        RecordGrid.Refresh();
+        RefreshData();
     }
 
     private void RecordBrowserForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -466,6 +538,23 @@
         }
 
         string searchText = options.GetTitle();
+        ApplySearchText(searchText);
+
+        Cursor = Cursors.Default;
+        try
+        {
+            RecordGrid.Select();
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Applies a search to the records view and shows the info panel when it finds something.
+    /// </summary>
+    private void ApplySearchText(string searchText)
+    {
         if (GetContext().ApplySearch(searchText))
         {
             ShowSearchInfo(searchText);
@@ -476,15 +565,6 @@
             // suffix in grouped mode, and the panel stays hidden.
             GetContext().GetHost().ShowMessage(string.Format(StringLookup.Get(-860837292), searchText, GetContext().IsGrouped() ? StringLookup.Get(-860837008) : string.Empty));
         }
-
-        Cursor = Cursors.Default;
-        try
-        {
-            RecordGrid.Select();
-        }
-        catch
-        {
-        }
     }
 
     /// <summary>
@@ -519,4 +599,24 @@
     /// Holds the context used by every handler; set through SetContext and read through GetContext.
     /// </summary>
     private AppContext context;
+    /// <summary>
+    /// Text of the search shown in the info panel; null while no search is shown.
+    /// </summary>
+    private string lastSearchText;
+
+    /// <summary>
+    /// What the operator sees in the grids: both sort orders, the current group and record keys,
+    /// and the text of a visible search. Captured before the views are replaced and applied again
+    /// after rebinding.
+    /// </summary>
+    private sealed class GridState
+    {
+        public string RecordSortColumn;
+        public System.ComponentModel.ListSortDirection RecordSortStyle;
+        public string GroupSortColumn;
+        public System.ComponentModel.ListSortDirection GroupSortStyle;
+        public Guid RecordKey;
+        public Guid GroupKey;
+        public string SearchText;
+    }
 }
